The REQFLD table definition spells out every column offset, column length, the key length and the record size as separate literals that must agree with each other. Widening Description, or adding a column, means recalculating all of them by hand, and one missed number gives a definition that contradicts itself without any error. The layout should follow from each column's name, type and precision, so that such a change is made in one spot. The definition that callers get today must stay exactly the same, value for value. The buffer size may remain a hand-kept number, but that should be stated.

The constructor describes three columns, and for each one it states siColId, lBegPos, lEndPos and lMaxLen next to the name, type and precision. Only the last three are real decisions. The rest is arithmetic that somebody has already done and written down as results. The comments admit as much: they explain that Description starts at 10 because ReqFld ends at 8, that precision 50 gives length 51, and that lRecSize has to be updated together with the offsets. A rule that lives only in comments is one nobody enforces, and I want the code to carry it.

The rules can be read off the numbers. A siType 1 column has a length of its precision plus one, as Description shows with 50 and 51. Both siType 2 columns are 8 long although their precisions are 10 and 5, so precision plays no part there. Each column ends at its start plus its length, and the next begins 2 further on: 8 to 10, and 61 to 63. The record size of 73 is Type's end at 71 plus the same 2, so the position after the last column is the record size and needs no special case.

So I give the class a private AddColumn that takes a start position, name, type and precision, appends the column and returns where the next one begins. Passing the position through the return value keeps the running total in a local of the constructor, with no extra state on the object. I could instead fill the list first and then walk it to set the offsets, but that means changing elements already in the list, which does not work directly if stHdrOO4Ocol is a struct. I have not confirmed which it is, and building each element complete avoids the question. The l fields most likely accept an int, since they take plain integer literals now; a build settles that.

With today's inputs the results have to match. ReqFld with type 2 and precision 10 gets 0, 8 and length 8, and returns 10. Description starts at 10, gets length 51 and end 61, and returns 63. Type runs from 63 to 71 and returns 73, which becomes lRecSize. The column ids come from the list count plus one, giving 1, 2 and 3, and siNumCol becomes the count, still 3.

Now suppose Description goes to precision 60. In the present lines, altering only lPrec leaves lMaxLen at 51, lEndPos at 61, Type at 63 and lRecSize at 73, all of them wrong and none of them complaining. With the new lines the same single alteration gives Description a length of 61 and an end of 71, moves Type to 73 through 81, and makes lRecSize 83. The key length is taken from the position right after ReqFld, which is 10 today. That holds because the index covers ReqFld alone and ReqFld is the first column; if the key ever changes, that line has to be reconsidered, so I say so beside it.

The buffer size is the one number I leave alone. It is 82, which is 9 more than the record size, but with three columns that could be a fixed margin or 3 for each column, and nothing here decides between them. Guessing would hide an assumption inside a formula. The widened example shows why it still needs attention: a record size of 83 would already exceed 82. The comment above the table entry therefore tells the reader to check lBufSize by hand. An unknown siType is similar: I have a length rule only for 1 and 2, so any other value throws instead of quietly receiving 8.

A test should pin the whole definition as literals: ids, names, types, precisions, start and end positions and lengths of all three columns, then lKeyLen 10, siNumCol 3, lRecSize 73 and lBufSize 82. Literals matter there, because a test that repeated the arithmetic would share any mistake in it. Callers should notice nothing, since the public properties, GetTableDefn and every value they deliver are as before.

@@ -23,14 +23,39 @@
             return REQFLD_tab;
         }
 
+        // Bytes between one column's lEndPos and the next column's lBegPos.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Appends a column that starts at begPos to REQFLD_col.
+        /// </summary>
+        /// <returns>
+        /// The position at which the next column begins.
+        /// </returns>
+        private int AddColumn(int begPos, string name, short type, int prec)
+        {
+            int maxLen;
+            switch (type)
+            {
+                case 1: maxLen = prec + 1; break;
+                case 2: maxLen = 8; break; // the same at any precision
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+            int endPos = begPos + maxLen;
+            REQFLD_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = (short)(REQFLD_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen});
+            return endPos + ColumnGap;
+        }
+
         public REQFLD()
         {
             REQFLD_col = new List<dbCheckShared.stHdrOO4Ocol>();
-            // ReqFld is an 8-byte siType 2 column at 0 to 8, so Description follows at 10.
-            REQFLD_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "ReqFld", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8});
-            // Description's lPrec 50 gives lMaxLen 51, spanning 10 to 61, so Type begins at 63.
-            REQFLD_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "Description", siType = 1, lPrec = 50, lBegPos = 10, lEndPos = 61, lMaxLen = 51});
-            REQFLD_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = 3, szName = "Type", siType = 2, lPrec = 5, lBegPos = 63, lEndPos = 71, lMaxLen = 8});
+            // recSize is the position after the columns added so far.
+            int recSize = AddColumn(0, "ReqFld", 2, 10);
+            // The primary index covers ReqFld alone, and ReqFld is the first column, so the key
+            // is as long as the record is at this point. Reconsider this if the key changes.
+            int keyLen = recSize;
+            recSize = AddColumn(recSize, "Description", 1, 50);
+            recSize = AddColumn(recSize, "Type", 2, 5);
             List<dbCheckShared.stHdrOO4Oindex> indices = new List<dbCheckShared.stHdrOO4Oindex>();
             // lKeyLen 10 is ReqFld's 8 bytes plus 2.
             indices.Add(new dbCheckShared.stHdrOO4Oindex()
@@ -41,17 +66,17 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = keyLen,
                 siColIdxId = new short[] { 1 }
             });
             REQFLD_idx = indices;
-            // lRecSize 73 is Type's lEndPos 71 plus 2; changing any column width means updating
-            // the later offsets and this size together.
+            // siNumCol and lRecSize follow from the columns added above. lBufSize does not:
+            // check it by hand whenever a column is added or its width changes.
             REQFLD_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "REQFLD",
-                siNumCol = 3,
-                lRecSize = 73,
+                siNumCol = (short)REQFLD_col.Count,
+                lRecSize = recSize,
                 lBufSize = 82,
                 pColumn = REQFLD_col,
                 siNumIdx = 1,
